When a PMU_B07 message holds a segment the layout has no place for, such as a site-defined one between EVN and STF, parsing stops there. Every later segment is dropped without a sign, valid staff, practitioner and certificate data included. An empty line among the segments, or one too short to hold a segment code, makes parsing throw instead.

Parsing should carry on past such lines and still fill everything that follows in the expected order. Empty lines should be ignored. The text of every other line that finds no place should be readable from the message as `unplacedSegments`, so that nothing disappears unnoticed.

Parser works as a chain of checks against one variable, currentSegment, which holds the three-letter code of the next unread line. Each check that matches consumes a line and refreshes the code. If no check matches, nothing consumes the line, so the same code is carried down through the remaining checks and out of the method. That is the cause of the loss: one unknown code blocks everything behind it, and the summary above the method even says that such segments are silently left out.

Take the lines "MSH|...", "EVN|B07", "ZZZ|x", "STF|1", "PRA|2". Under the present code EVN fills eventType and currentSegment becomes "ZZZ". The STF check and the PRA check both compare against "ZZZ" and fail, and the certificate check probably fails too, since it should only accept its own codes. The method ends with staff and practitioner null, although both segments are there and in the right order. The caller has no way to tell this from a message that never carried them.

The second fault is in how the code is read. Every refresh calls Substring(0, 3) on the next line with no look at its length. With "MSH|...", "EVN|B07", "", "STF|1" the refresh after EVN runs on an empty string and throws ArgumentOutOfRangeException, so the whole message is lost over a blank entry. Blank entries are probably common in practice, from CRLF line ends or a closing terminator. Whether the inherited code strips them before it calls Parser still has to be checked, but Parser should not depend on it.

I want to turn the chain inside out: one loop that takes each line exactly once and asks where it belongs. That guarantees progress, because the line is consumed before anything is decided about it. The order still has to count, so I keep a small number, stage, that records how far into the layout the message has come. SFT is accepted only at stage 0, UAC moves it to 1, EVN to 2, STF to 3, PRA to 4, and a certificate line to 5.

With that, the first example gives a different result. EVN fills eventType and sets stage to 2. "ZZZ|x" matches no branch and goes to the list of lines set aside. STF is accepted because 2 is below 3, and PRA because 3 is below 4. So staff and practitioner are both filled, and unplacedSegments holds the single entry "ZZZ|x". In the second example the empty line is skipped, staff is filled from "STF|1", and unplacedSegments is an empty array.

The plain alternative is to ignore order and fill each property whenever its code turns up. I reject that because it changes what is accepted. Today a repeated EVN is not taken a second time, and a UAC after EVN is not taken at all. If order stopped mattering, a second EVN would overwrite the first, and a misplaced segment would look like a well-placed one. With stage, the first EVN stays, and the repeat is set aside with its text intact.

Another way is to keep the chain and add a step between the checks that skips unknown codes. That step would need its own list of what may still follow at each point, so the layout would be written down twice, and the two could drift apart. The loop states each rule once, next to the assignment it governs. It also lets me drop the refresh expression that is now repeated after every segment, which is where the length fault sits.

The certificate part needs the most care, because it gathers lines into groups. The present rule is that a start line closes the current group if that group has any lines, and I leave that inner check exactly as it is. The group list now has to live outside the loop, since other lines can come between its members. If a foreign line sits inside a group, it is set aside and the next member line joins the group that is still open. At present that foreign line ends the run, and the members behind it are lost.

The last group is still closed after the loop, but the condition changes. Today the final Add sits inside the branch that is entered only when a certificate line is present, so the group can never be empty there. In the new shape that line is reached for every message, so it has to ask whether tempSegmentList holds anything. Without that question, a message with no certificates would gain one structure built from an empty array.

Short lines deserve a decision of their own. A line such as "X" throws today when it is the next to be read, but after an unknown segment it is never read at all. If I kept the exception, carrying on past unknown segments would make some messages fail that parse today. So a line under three characters gets the code "" and ends up set aside. I use "" and not the short text because the present code already hands "" to Contains at the end of input, so that is a value it evidently copes with.

For messages that follow the layout, the filled properties should not differ. SFT repeats as before, each single segment is taken at most once, and skipping a missing optional segment still works because the comparisons are "less than" and not "exactly one less". What does change is that segments behind an unknown line now reach their constructors, so a malformed one there could raise an error that used to stay hidden. I accept that, since reading those segments is the point.

The lines set aside are kept as raw text in a string array with a getter only. Like the software and certificate arrays, it is assigned on every parse, even when empty, so a parsed message never returns null here. A message made without parsing does return null, and the comment on the property says so. I do not try to build typed segments from these lines, because for a site-defined code there is probably no class to build.

I also considered having MessageToString write these lines back, and decide against it. It takes the field separator and encoding characters as arguments, while the stored text carries whatever separators the sender used. Appending raw text could therefore mix two sets of delimiters in one message, and the position of each line is no longer known either. The summary of MessageToString should say that these lines are not written. Segments that are now parsed behind an unknown line do show up in the rebuilt text, as they are ordinary property values. The one call I know of, in HL7.cs, returns new PMU_B07_Message(str), and its form stays valid.

Tests should pin down both examples with their values, and a repeated EVN where the first one stays and the second is set aside. Further cases are PRA followed by STF, where practitioner is filled, staff stays null and the STF text is kept, and a foreign line in the middle of a certificate group, where the group stays whole. A message without certificates must give an empty certificate array and not one empty structure. A two-character line should be found in unplacedSegments, and a fully regular message should leave that array empty.

@@ -30,6 +30,8 @@
         STF_Segment STFSegment;
         PRA_Segment PRASegment;
         Structures.PMU_B07_CERTIFICATE_Structure[] PMU_B07_CERTIFICATE;
+        // Raw text of the parsed lines that had no place in the layout
+        string[] unplacedLines;
 
 	 //Define the properties to access the segments and structures
 
@@ -62,6 +64,14 @@
         {
             get { return PMU_B07_CERTIFICATE; }
             set { PMU_B07_CERTIFICATE = value; }
+        }
+        /// <summary>
+        /// The text of each parsed line that fitted no place in the layout, in input order. Empty
+        /// when every line was placed, and null when the message was not parsed.
+        /// </summary>
+        public string[] unplacedSegments
+        {
+            get { return unplacedLines; }
         }
 
 
@@ -93,89 +103,86 @@
         }
 
         /// <summary>
-        /// Reads from index 1, index 0 being the header. A segment shorter than three characters
-        /// throws. Segments out of the expected order end parsing and are
-        /// silently left out.
+        /// Reads from index 1, index 0 being the header. Empty lines are skipped. Lines that are
+        /// unknown, too short to hold a code or out of the expected order are kept in
+        /// unplacedSegments, and parsing goes on with the next line.
         /// </summary>
         protected override void Parser(string[] segments, char fieldSeperator, char[] encodingChars)
         {
-            // count indexes the next unread line. Each branch below reads segments[count],
-            // advances count and refreshes currentSegment with the next three-letter code, or with
-            // "" once the array is used up. Trace: MSH, SFT, SFT, EVN, PRA gives two software
-            // entries and fills eventType and practitioner, while UAC and STF stay null.
+            // count indexes the next unread line. stage is the place reached in the layout: 0 at
+            // the start, 1 to 4 once UAC, EVN, STF or PRA is taken, 5 once a certificate has begun.
+            // Trace: MSH, EVN, ZZZ, PRA, STF fills eventType and practitioner, and sets ZZZ and
+            // STF aside.
             int count = 1;
-            string currentSegment = count < segments.Length ? segments[count].Substring(0, 3) : "";
+            int stage = 0;
+            List<string> unplacedList = new List<string>();
+            List<string> tempSegmentList = new List<string>();
 
             List<HL7.Segments.SFT_Segment> softwareList = new List<HL7.Segments.SFT_Segment>();
             List<HL7.Structures.PMU_B07_CERTIFICATE_Structure> certificateList = new List<HL7.Structures.PMU_B07_CERTIFICATE_Structure>();
 
-            // SFT may repeat, so it loops. Each single segment below is taken at most once, and a
-            // repeat of one falls through to the later checks.
-            while (currentSegment == "SFT")
+            while (count < segments.Length)
             {
-                softwareList.Add(new HL7.Segments.SFT_Segment(segments[count++], fieldSeperator, encodingChars));
-                currentSegment = (count < segments.Length) ? segments[count].Substring(0, 3) : "";
-            }
-            if (currentSegment == "UAC")
-            {
-                userAuthenticationCredential = new HL7.Segments.UAC_Segment(segments[count++], fieldSeperator, encodingChars);
-                currentSegment = (count < segments.Length) ? segments[count].Substring(0, 3) : "";
-            }
-            if (currentSegment == "EVN")
-            {
-                eventType = new HL7.Segments.EVN_Segment(segments[count++], fieldSeperator, encodingChars);
-                currentSegment = (count < segments.Length) ? segments[count].Substring(0, 3) : "";
-            }
-            if (currentSegment == "STF")
-            {
-                staff = new HL7.Segments.STF_Segment(segments[count++], fieldSeperator, encodingChars);
-                currentSegment = (count < segments.Length) ? segments[count].Substring(0, 3) : "";
-            }
-            if (currentSegment == "PRA")
-            {
-                practitioner = new HL7.Segments.PRA_Segment(segments[count++], fieldSeperator, encodingChars);
-                currentSegment = (count < segments.Length) ? segments[count].Substring(0, 3) : "";
-            }
-            // Certificate lines are cut into groups. A line that StartOfStructure accepts opens a
-            // new group, and other lines that Contains accepts join the current group. With S a
-            // start code and F a member code, S F F S F yields two structures, [S F F] and [S F].
-            if (HL7.Structures.PMU_B07_CERTIFICATE_Structure.Contains(currentSegment))
-            {
-                List<string> tempSegmentList = new List<string>();
-                while (HL7.Structures.PMU_B07_CERTIFICATE_Structure.Contains(currentSegment))
-                {
+                string line = segments[count++];
+                if (string.IsNullOrEmpty(line))
+                    continue;
+                string currentSegment = line.Length < 3 ? "" : line.Substring(0, 3);
+                // SFT may repeat. Each single segment is taken at most once, and only while its
+                // place in the layout has not been passed.
+                if (currentSegment == "SFT" && stage == 0)
+                    softwareList.Add(new HL7.Segments.SFT_Segment(line, fieldSeperator, encodingChars));
+                else if (currentSegment == "UAC" && stage < 1)
+                {
+                    userAuthenticationCredential = new HL7.Segments.UAC_Segment(line, fieldSeperator, encodingChars);
+                    stage = 1;
+                }
+                else if (currentSegment == "EVN" && stage < 2)
+                {
+                    eventType = new HL7.Segments.EVN_Segment(line, fieldSeperator, encodingChars);
+                    stage = 2;
+                }
+                else if (currentSegment == "STF" && stage < 3)
+                {
+                    staff = new HL7.Segments.STF_Segment(line, fieldSeperator, encodingChars);
+                    stage = 3;
+                }
+                else if (currentSegment == "PRA" && stage < 4)
+                {
+                    practitioner = new HL7.Segments.PRA_Segment(line, fieldSeperator, encodingChars);
+                    stage = 4;
+                }
+                else if (HL7.Structures.PMU_B07_CERTIFICATE_Structure.Contains(currentSegment))
+                {
+                    // A start line opens a new group and other members join the current one. With
+                    // S a start code and F a member code, S F F S F yields [S F F] and [S F].
                     // The Count check stops the first start line from emitting an empty structure.
                     if (HL7.Structures.PMU_B07_CERTIFICATE_Structure.StartOfStructure(currentSegment) && tempSegmentList.Count > 0)
                     {
                         certificateList.Add(new HL7.Structures.PMU_B07_CERTIFICATE_Structure(tempSegmentList.ToArray(), fieldSeperator, encodingChars));
                         tempSegmentList = new List<string>();
                     }
-                    tempSegmentList.Add(segments[count++]);
-                    if (count < segments.Length)
-                        currentSegment = segments[count].Substring(0, 3);
-                    else
-                    {
-                        // Setting "" and breaking leaves the loop at the end of input, with no
-                        // read past the array.
-                        currentSegment = "";
-                        break;
-                    }
-                }
-
-                // The last group is never closed inside the loop, so it is added here. A run that
-                // does not begin with a start line still becomes the first structure.
+                    tempSegmentList.Add(line);
+                    stage = 5;
+                }
+                else
+                    unplacedList.Add(line);
+            }
+
+            // The last group is never closed inside the loop, so it is added here. A run that
+            // does not begin with a start line still becomes the first structure.
+            if (tempSegmentList.Count > 0)
                 certificateList.Add(new HL7.Structures.PMU_B07_CERTIFICATE_Structure(tempSegmentList.ToArray(), fieldSeperator, encodingChars));
-            }
-
-            // Both arrays are assigned even when empty, so after Parser they are never null,
+
+            // All three arrays are assigned even when empty, so after Parser they are never null,
             // unlike the single-segment fields.
+            unplacedLines = unplacedList.ToArray();
             software = softwareList.ToArray();
             certificate = certificateList.ToArray();
         }
 
         /// <summary>
         /// Rebuilds the body text in parse order from the current property values. The header is
-        /// not written here.
+        /// not written here, and neither are the lines kept in unplacedSegments.
         /// </summary>
         protected override string MessageToString(char fieldSeperator, char[] encodingChars)
         {
